Reading and writing the moments document is hard to follow once it reaches the pending reveals. The field names of a reveal and its badge payload are spelled out deep inside the document-level read and again deep inside the write, and the string-list handling is repeated for kinds and seen keys. A field added or renamed on one side is easy to forget on the other, and the cached state then silently loses it. Reorganise this so each reveal's and badge's read and write sit together. Parsed results and the written JSON must stay exactly as they are.

The document has two directions, Parse and ToJson, and each one currently spells out everything down to the last badge field. In Parse, the unseen rows are built by a multi-line lambda passed as the last constructor argument, and within that lambda a second conditional builds the badge. In ToJson, a nested object initializer inside a collection expression inside another initializer does the reverse. Both work, but neither shows the document's shape at a glance.

The real cost is the distance between the two halves. The badge has seven fields, and their wire names appear once in the read and once in the write, with the record declaration in a third place. One of them is not even a straight match: the Key property travels as achievement_key. Today a comment at the top of ToJson has to point that out, far from the constructor call that depends on it.

A mismatch there would be quiet. The read is lenient by design, so a field written under the wrong name comes back as null, and if it is one of the three required ones the whole payload becomes null. Nothing throws. The store writes fresh.ToJson() into state.json and later feeds the cached state back through MomentsState.Parse, so such a slip only shows after a reload, as a reveal that has lost its badge.

So I want the two types that make up a pending reveal to own their own mapping. BadgePart gets a Parse and a ToJson, and Unseen gets the same pair, with each pair a few lines apart inside the record whose parameters it fills. The document-level methods then only say that unseen is an array of such rows, and the note about achievement_key can stand directly above the badge's write.

The nested records can call Str and Long although those helpers are private to the enclosing record, because C# gives nested types access to the private members of the type around them. The reverse does not hold, so the new methods cannot be private if the outer Parse and ToJson are to call them. I make them internal: callers outside the assembly gain no extra entry points, and the document stays the one public way in and out.

I considered a separate converter class, or attributes with the JSON serializer. The serializer would be a poor fit for the rules here: a wrong-typed value reads as absent, a row without an id vanishes, and a payload without a title becomes null while its row survives. Each of those would need a custom converter, which is more code than the present mapping. A separate class would again put the field names away from the records.

Switches and cursor stay where they are. Each is a flat object read in a few lines of Parse, with no list of objects and no required-field rule, so pulling them out would add structure without making anything clearer. The one part of switches that does change is the kinds list, because its read chain is the same as the one for seen_keys: select the strings, keep the non-null ones, make a list.

That repeated chain becomes Strings, which returns null when the node is not an array. The null matters, since the two callers treat it differently. For kinds, null means no gate at all, so it must go through untouched; for seen_keys, the caller falls back to an empty list. Putting the fallback inside the helper would turn a missing kinds into an empty gate, which is a different meaning. StringArray is the counterpart for writing, and ToJson keeps its own null check for Kinds.

As an example, take a row with id 7, kind "badge", key "b:1" and a payload holding user_achievement_id "u1", achievement_key "k" and title "T". The present lambda yields an Unseen with those values, a BadgePart of "u1", "k", null, "T" and three more nulls, and a null ExpiresAt. With the new code, Unseen.Parse reads the same id, hands the payload node to BadgePart.Parse, and arrives at the same record.

Take achievement_key out of that payload and the present code gives a row whose Payload is null, still with id 7. The new BadgePart.Parse fails on the same condition and returns null, and the row is still built around it. A row with only a kind and no id is dropped today by the early return of null and the OfType that follows; Unseen.Parse returns null for it, and the same OfType filters it out.

There are two smaller cases to keep. A payload that is a string or an array instead of an object reads as null now, through the cast, and the type test in BadgePart.Parse gives the same answer, which is why it accepts any node rather than an object. An element of unseen that is not an object never reaches the lambda today because of OfType over JsonObject, and that filter stays at the document level, ahead of Unseen.Parse.

For lists, a seen_keys of "a", 3, null, "b" reads as "a" and "b" both before and after, and a missing one reads as empty. On the write side I keep the property order as well: id, kind, key, expires_at, then payload within a row, and the badge fields in their present sequence. Parse does not care about order, but the written text is a stored file, and there is no reason for it to come out differently. An absent payload still appears as an explicit JSON null.

Nothing changes for the store. Its calls to MomentsState.Parse on the cached node and on the answer, and to ToJson on the fresh state, keep their signatures and results. The record parameters are untouched too, so any code that constructs or deconstructs these types still compiles, and methods on a record take no part in its generated equality.

Tests should work through the public pair, since the new methods are internal. One should parse a full document, write it, and compare the text with the expected JSON, including achievement_key and the null payload. Another should reparse that output and compare the rows by value. Beyond that, I want cases for a row with no id, a payload lacking each required field in turn, mixed values in seen_keys, and kinds as missing versus empty, because that last distinction is the easiest to lose in a shared helper.

@@ -38,13 +38,46 @@
     /// server pruned it or a required field was missing.</summary>
     public sealed record BadgePart(
         string UserAchievementId, string Key, string? Tier, string Title,
-        string? EarnedAt, string? ChallengeId, string? ChallengeTitle);
+        string? EarnedAt, string? ChallengeId, string? ChallengeTitle)
+    {
+        // A payload missing any of user_achievement_id, achievement_key or title becomes null.
+        // For example, {"user_achievement_id":"u1","title":"T"} gives null, while adding
+        // "achievement_key":"k" gives BadgePart("u1","k",null,"T",null,null,null).
+        internal static BadgePart? Parse(JsonNode? json) =>
+            json is JsonObject p && Str(p["user_achievement_id"]) is { } uid
+            && Str(p["achievement_key"]) is { } pk && Str(p["title"]) is { } title
+                ? new BadgePart(uid, pk, Str(p["tier"]), title, Str(p["earned_at"]),
+                    Str(p["challenge_id"]), Str(p["challenge_title"]))
+                : null;
+
+        // Key goes back under achievement_key, the name Parse reads.
+        internal JsonObject ToJson() => new()
+        {
+            ["user_achievement_id"] = UserAchievementId, ["achievement_key"] = Key,
+            ["tier"] = Tier, ["title"] = Title, ["earned_at"] = EarnedAt,
+            ["challenge_id"] = ChallengeId, ["challenge_title"] = ChallengeTitle
+        };
+    }
 
     /// <summary>One pending reveal. <see cref="ExpiresAt"/> is the
     /// server's expiry for the row. <see cref="Payload"/> is
     /// non-null for badge/arc kinds.</summary>
     public sealed record Unseen(
-        long Id, string Kind, string Key, BadgePart? Payload, string? ExpiresAt);
+        long Id, string Kind, string Key, BadgePart? Payload, string? ExpiresAt)
+    {
+        // Null for a row without a numeric id, which drops it entirely, while a missing kind or
+        // key only defaults to an empty string.
+        internal static Unseen? Parse(JsonObject u) => Long(u["id"]) is { } id
+            ? new Unseen(id, Str(u["kind"]) ?? "", Str(u["key"]) ?? "",
+                BadgePart.Parse(u["payload"]), Str(u["expires_at"]))
+            : null;
+
+        internal JsonObject ToJson() => new()
+        {
+            ["id"] = Id, ["kind"] = Kind, ["key"] = Key, ["expires_at"] = ExpiresAt,
+            ["payload"] = Payload?.ToJson()
+        };
+    }
 
     /// <summary>
     /// Non-string values, including numbers and JSON null, read as null here, which is how the
@@ -56,65 +89,48 @@
     /// Anything but a JSON true reads as false, so a missing enabled leaves the feature off.
     /// </summary>
     private static bool Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    /// <summary>
+    /// Null unless the node is an array, so the caller decides what a missing list means.
+    /// Elements that are not strings are dropped.
+    /// </summary>
+    private static List<string>? Strings(JsonNode? n) =>
+        (n as JsonArray)?.Select(Str).OfType<string>().ToList();
+    private static JsonArray StringArray(IEnumerable<string> items) =>
+        new JsonArray([.. items.Select(s => (JsonNode?)s)]);
 
     public static MomentsState? Parse(JsonNode? json)
     {
         if (json is not JsonObject o) return null;
         // Without a switches object the state is disabled, not held out, and has no kind gate.
         var sw = o["switches"] as JsonObject;
-        var sa = o["seen_keys"] as JsonArray;
         return new MomentsState(Str(o["server_time"]),
             sw is null
                 ? new SwitchesPart(false)
                 : new SwitchesPart(Bool(sw["enabled"]), Bool(sw["holdout"]),
-                    (sw["kinds"] as JsonArray)?.Select(Str).OfType<string>().ToList()),
+                    Strings(sw["kinds"])),
             (o["cursor"] as JsonObject) is { } c
                 ? new CursorPart(Str(c["streak_start"]), (int)(Long(c["seen_day"]) ?? 0),
                     (int)(Long(c["stage_day"]) ?? 0), Str(c["last_visible_at"])) : null,
-            sa?.Select(Str).OfType<string>().ToList() ?? [],
-            ((o["unseen"] as JsonArray)?.OfType<JsonObject>().Select(u =>
-            {
-                // Rows that are not objects or lack a numeric id are dropped entirely, while a
-                // missing kind or key only defaults to an empty string.
-                var id = Long(u["id"]);
-                if (id is null) return null;
-                var p = u["payload"] as JsonObject;
-                // A payload missing any of user_achievement_id, achievement_key or title becomes
-                // null. For example, {"user_achievement_id":"u1","title":"T"} gives Payload null,
-                // while adding "achievement_key":"k" gives
-                // BadgePart("u1","k",null,"T",null,null,null).
-                var badge = p is null ? null : Str(p["user_achievement_id"]) is { } uid
-                    && Str(p["achievement_key"]) is { } pk && Str(p["title"]) is { } title
-                    ? new BadgePart(uid, pk, Str(p["tier"]), title, Str(p["earned_at"]),
-                        Str(p["challenge_id"]), Str(p["challenge_title"])) : null;
-                return new Unseen(id.Value, Str(u["kind"]) ?? "", Str(u["key"]) ?? "", badge, Str(u["expires_at"]));
-            }).OfType<Unseen>().ToList()) ?? []);
+            Strings(o["seen_keys"]) ?? [],
+            // Rows that are not objects are dropped, as are those Unseen.Parse reads as null.
+            (o["unseen"] as JsonArray)?.OfType<JsonObject>()
+                .Select(Unseen.Parse).OfType<Unseen>().ToList() ?? []);
     }
 
     public JsonObject ToJson()
     {
         // Kinds is written as JSON null when absent, so it reparses as null ("all"), while an
-        // empty list stays an empty gate. BadgePart.Key goes back under achievement_key, the name
-        // Parse reads.
+        // empty list stays an empty gate.
         var json = new JsonObject
         {
             ["server_time"] = ServerTime,
             ["switches"] = new JsonObject
             {
                 ["enabled"] = Switches.Enabled, ["holdout"] = Switches.Holdout,
-                ["kinds"] = Switches.Kinds is { } k ? new JsonArray([.. k.Select(s => (JsonNode?)s)]) : null
+                ["kinds"] = Switches.Kinds is { } k ? StringArray(k) : null
             },
-            ["seen_keys"] = new JsonArray([.. SeenKeys.Select(k => (JsonNode?)k)]),
-            ["unseen"] = new JsonArray([.. UnseenRows.Select(u => (JsonNode?)new JsonObject
-            {
-                ["id"] = u.Id, ["kind"] = u.Kind, ["key"] = u.Key, ["expires_at"] = u.ExpiresAt,
-                ["payload"] = u.Payload is { } p ? new JsonObject
-                {
-                    ["user_achievement_id"] = p.UserAchievementId, ["achievement_key"] = p.Key,
-                    ["tier"] = p.Tier, ["title"] = p.Title, ["earned_at"] = p.EarnedAt,
-                    ["challenge_id"] = p.ChallengeId, ["challenge_title"] = p.ChallengeTitle
-                } : null
-            })])
+            ["seen_keys"] = StringArray(SeenKeys),
+            ["unseen"] = new JsonArray([.. UnseenRows.Select(u => (JsonNode?)u.ToJson())])
         };
         // Cursor is written only when present; Parse reads an absent cursor as null, so the round
         // trip matches.
